Once a protein entry has been swapped out to the cache file, asking for its header or meta data also reads the whole sequence back and keeps it in memory. Walking the headers of a large FASTA file therefore undoes the saving. Reading one part should bring back only that part, while making a decoy, copying or re-caching still gets everything.

An entry should also come back as it was left. An isoleucine-to-leucine replacement must survive being swapped out and reloaded, and meta data assigned to a swapped-out entry must not be overwritten by the next read. The cache file format stays the same.

The three getters for Sequence, FastaDescription and Meta all go through onTheFlyCacheLoading, and that method knows only one state: a null _proteinsequence means the whole entry is gone. It then opens the parent's cache file and calls LoadFromCache, which reads the header, reads the sequence and parses the meta data again. Whichever property is asked for, everything comes back.

That is wasteful because the two parts differ so much in size and use. A header is a line of text, while a sequence can run to thousands of residues. ManagedFASTAFile parses protein.FastaDescription against its parsing rule, and on swapped-out entries such a walk leaves each visited sequence resident although nobody asked for one. The entry has no notion of being half loaded, so it cannot do better.

The second weakness sits in the same path. ReplaceIsolycineWithLycine changes only the string in memory. If the record was written earlier, it still holds the isoleucines, and the next reload after a clear assigns that text straight to _proteinsequence. Take an entry with header ">sp|P01308|INS_HUMAN" and sequence "MALWIR", cached and then replaced. Sequence gives "MALWLR". After the entry is cleared, the present lines give "MALWIR" again, without any signal that the replacement is lost.

The third is about Meta. Its setter writes _meta and nothing else. On a cleared entry the getter then sees a null sequence, loads the record, and initMeta puts the parsed dictionary over the one just assigned. With a parsing rule in place, a caller who assigns a dictionary with one extra key and reads it back receives the parser's dictionary instead. I want an assignment made in that state to win.

I describe what is wanted with a small private flags enum, CachedParts, with Header and Sequence as separate bits. onTheFlyCacheLoading takes the wanted parts, works out which of them are null, and returns before touching the disk if none are missing. Otherwise it opens the file once and reads the missing parts together. For the example entry after a clear, FastaDescription now yields the header while _proteinsequence stays null, and a later read of Sequence fetches only the sequence.

The record already supports this. ToCacheStream writes a length and then the bytes for the header, followed by the same for the sequence. The prefix is the length of the byte array, so a reader that wants only the sequence can read the first length and seek forward by that amount. I could store a second offset for the sequence in each entry, but that adds a field to every protein to save one small integer read. Changing the record would be worse, since existing cache files might be read again.

Keeping the header in memory permanently and swapping out only sequences is the other obvious route. It is simpler, but it gives up memory the class currently frees, and the parsed dictionaries probably cost more than the headers themselves. Loading each part on demand keeps that saving.

For the replacement I keep a boolean, leucineOnly, and apply the same substitution whenever a sequence is read from the cache. Holding on to the changed string instead would defeat the swapping, and writing it back would need a writable file and a record update. Reapplying is harmless when the record was written after the replacement, because no "I" is left to replace. The example then gives "MALWLR" after every clear.

Meta needs slightly more care. When the header is loaded on demand, I remember any dictionary already present, let the parse run, and put the remembered one back. The parse still has to run because an entry without an inference group may receive one from the rule at that moment, as it does today. An existing group keeps its value, as keptInferenceId already ensures. LoadFromCache itself remains a full load that parses meta data afresh, so a direct call behaves as before apart from the replacement being reapplied.

Partial loading creates one new hazard. ToCacheStream uses _header and _proteinsequence directly, and an entry whose header alone has been read now has a null sequence. Today that same entry would hold both and could be written again. So ToCacheStream first asks for all parts, and it has to do so before offset is overwritten, because the old offset is the only way back to the old record. Re-caching into the very file still being read from would probably fail on sharing or find its data gone; whether any caller does that has to be checked.

createDecoy and copy each need the header and the sequence. Left alone, they would work, but a cleared entry would open the cache file twice. Requesting CachedParts.All up front keeps it to one open for each of them. The decoy's group is unaffected: the initializer still sets InferenceId after the constructor has run, and by then the header is loaded.

Some differences remain that a caller could notice. Reading Sequence alone no longer parses the header, so an entry with no group yet does not get one as a side effect of that read; it gets one when the header or Meta is read. A half-loaded entry also still depends on the cache file for its other part, where today a single read made it independent. Finally, _header is public, so code that reads the field directly after touching Sequence would now find null; that is worth a search through the callers.

I also put the FileStream in a using block. The present code closes it only after LoadFromCache returns, so an exception during the read leaves the handle open until finalization. As I am rewriting those lines and the file is opened with FileShare.Read, a lingering handle could get in the way of rewriting the cache, so it makes sense to close it reliably here.

Tests should cache an entry, clear it, and check that FastaDescription and Sequence return the original values in either order, including for a second entry whose record does not start at position zero, so the seek past the header is exercised. They should pin "MALWLR" after replace, clear and reload, and check that a dictionary assigned to a cleared entry is the one returned even after Sequence and FastaDescription have been read. One more should read only the header of a cleared entry, write it to a second stream, load it from there and compare both parts. The existing expectation that a decoy keeps the group "P01308" should also be repeated for a source entry that was cleared first.

@@ -22,6 +22,21 @@
         private long offset = -1;
         private bool isIRT;
         private Dictionary<string, string> _meta;
+        // Set once isoleucine has been replaced, so that a sequence reloaded from an older cache
+        // record gets the same replacement again.
+        private bool leucineOnly;
+
+        /// <summary>
+        /// The parts of a cache record that can be loaded independently of each other. Meta data is
+        /// not stored in the record; it is derived from the header.
+        /// </summary>
+        [Flags]
+        private enum CachedParts {
+            None = 0,
+            Header = 1,
+            Sequence = 2,
+            All = Header | Sequence
+        }
 
         public FASTAFileProteinEntry(string header, StringBuilder proteinsequence, int parentFastaIndex, ManagedFASTAFile parent, bool isDecoy = false) {
             _header = header;
@@ -56,7 +71,14 @@
         public void ReplaceIsolycineWithLycine() {
             // Only upper-case 'I' is replaced, which covers every sequence because both
             // constructors upper-case it.
-            _proteinsequence = Sequence.Replace("I", "L");
+            _proteinsequence = toLeucineOnly(Sequence);
+            // The cache record may still hold the original sequence; the flag makes every later
+            // reload repeat the replacement.
+            leucineOnly = true;
+        }
+
+        private static string toLeucineOnly(string sequence) {
+            return sequence.Replace("I", "L");
         }
 
         private void initMeta() {
@@ -74,6 +96,9 @@
         /// </summary>
         /// <param name="stream"></param>
         internal void ToCacheStream(Stream stream) {
+            // An entry that was cached before may be loaded only in part. The missing parts have to
+            // be fetched while the offset still points to the old record.
+            onTheFlyCacheLoading(CachedParts.All);
             // The start position is remembered so LoadFromCache can seek straight back to this
             // record; a non-negative offset marks the entry as cached.
             offset = stream.Position;
@@ -92,15 +117,39 @@
         /// </summary>
         /// <param name="stream"></param>
         internal void LoadFromCache(Stream stream) {
+            readCachedParts(stream, CachedParts.All);
+            // A full load always parses the meta data again from the header it has just read.
+            rebuildMeta();
+        }
+
+        /// <summary>
+        /// reads the requested parts of the cache record and leaves the other parts untouched
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="parts"></param>
+        private void readCachedParts(Stream stream, CachedParts parts) {
             // Needs a stream that can seek, and the record must have been written by ToCacheStream
             // at this offset.
             stream.Seek(offset, SeekOrigin.Begin);
             int length = stream.readInt();
-            _header = stream.readString(length);
-            length = stream.readInt();
-            _proteinsequence = stream.readString(length);
-            // Meta is rebuilt from the reloaded header because ClearCachableObjects drops it as
-            // well.
+            if ((parts & CachedParts.Header) != 0) {
+                _header = stream.readString(length);
+            } else {
+                // The length prefix counts bytes, so an unwanted header can be skipped unread.
+                stream.Seek(length, SeekOrigin.Current);
+            }
+
+            if ((parts & CachedParts.Sequence) != 0) {
+                length = stream.readInt();
+                string cachedSequence = stream.readString(length);
+                _proteinsequence = leucineOnly ? toLeucineOnly(cachedSequence) : cachedSequence;
+            }
+        }
+
+        /// <summary>
+        /// parses the meta data from the loaded header without changing an existing inference group
+        /// </summary>
+        private void rebuildMeta() {
             string keptInferenceId = inferenceId;
             initMeta();
             inferenceId = keptInferenceId ?? inferenceId;
@@ -131,19 +180,39 @@
         /// </summary>
         public string Sequence {
             get {
-                onTheFlyCacheLoading();
+                onTheFlyCacheLoading(CachedParts.Sequence);
                 return _proteinsequence;
             }
         }
 
-        private void onTheFlyCacheLoading() {
-            // A null sequence alone triggers the reload, so header and meta are assumed to have
-            // been cleared along with it.
-            if (_proteinsequence == null && IsCached && parent != null && parent.cacheLocation != null) {
-                // A new read-only file handle is opened for each reload and closed afterwards.
-                var stream = new FileStream(parent.cacheLocation, FileMode.Open, FileAccess.Read, FileShare.Read);
-                LoadFromCache(stream);
-                stream.Close();
+        /// <summary>
+        /// loads those of the wanted parts that are not in memory; parts that are neither wanted nor
+        /// missing are left alone
+        /// </summary>
+        /// <param name="wanted"></param>
+        private void onTheFlyCacheLoading(CachedParts wanted) {
+            CachedParts missing = CachedParts.None;
+            if ((wanted & CachedParts.Header) != 0 && _header == null) {
+                missing |= CachedParts.Header;
+            }
+            if ((wanted & CachedParts.Sequence) != 0 && _proteinsequence == null) {
+                missing |= CachedParts.Sequence;
+            }
+            if (missing == CachedParts.None || !IsCached || parent == null || parent.cacheLocation == null) {
+                return;
+            }
+
+            // A new read-only file handle is opened for each reload and closed afterwards.
+            using (var stream = new FileStream(parent.cacheLocation, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                readCachedParts(stream, missing);
+            }
+
+            if ((missing & CachedParts.Header) != 0) {
+                // Meta data present before its header was assigned while the entry was cleared, so
+                // it takes precedence over the parsed one.
+                Dictionary<string, string> assignedMeta = _meta;
+                rebuildMeta();
+                _meta = assignedMeta ?? _meta;
             }
         }
 
@@ -167,7 +236,7 @@
         /// </summary>
         public string FastaDescription {
             get {
-                onTheFlyCacheLoading();
+                onTheFlyCacheLoading(CachedParts.Header);
                 return _header;
             }
         }
@@ -177,7 +246,10 @@
         /// </summary>
         public Dictionary<string, string> Meta {
             get {
-                onTheFlyCacheLoading();
+                // Meta data comes from the header alone, so the sequence stays in the cache.
+                if (_meta == null) {
+                    onTheFlyCacheLoading(CachedParts.Header);
+                }
                 return _meta;
             }
             set { _meta = value; }
@@ -227,7 +299,8 @@
         /// <returns></returns>
         public FASTAFileProteinEntry createDecoy(DecoyGenerator decoyGenerator, int index) {
             try {
-                // This reads Sequence, so a cleared entry is reloaded here.
+                // Both parts are needed below, so a cleared entry is reloaded in a single read.
+                onTheFlyCacheLoading(CachedParts.All);
                 string newProteinSeq = decoyGenerator.GenerateDecoyProtein(Sequence);
                 // The decoy stays in the same inference group as its source protein; the
                 // constructor's initMeta may overwrite the id, so the initializer reapplies it
@@ -247,6 +320,8 @@
         public IProtein copy() {
             // The copy does not keep the cache offset, IsIRT or an explicitly set InferenceId; its
             // InferenceId is rebuilt from the header through the parsing rule.
+            // Header and sequence are both needed, so a cleared entry is reloaded in a single read.
+            onTheFlyCacheLoading(CachedParts.All);
             return new FASTAFileProteinEntry(FastaDescription, Sequence, parentFastaIndex, parent, IsDecoy);
         }
 
